A battle log can report resources the player won and resources the player lost, but the parsed log offers only one mixed list of reward items. A screen that wants to show "gained" and "lost" separately has to take that list apart itself and repeat the sign rule wherever it does so. Make the gained items and the lost items of a log available separately, in the same order as today and with lost amounts still negative. The existing combined list must keep its contents and order, since the mailbox already draws from it.

The last stage of loading a log turns four currency amounts into display items: coin, mineral, gem and plunderTicket. Each is tested against zero, and anything nonzero is appended to rewardList as a RewardItemInfo with its amount and RelativePivot.Bottom. The comment above that code says outright that negatives are included, so a mineral amount of -20 is a legitimate entry and not a data error. The list is therefore a mixture of what the player won and what the player lost.

That mixture is fine for a single row of icons, which is how the mailbox item uses it today: it takes info.rewardList as its list of reward items. It is awkward for anything that wants two groups. The only thing separating a gain from a loss is the sign of the amount, and nothing in BattleLogInfo exposes that distinction. Every consumer that cares has to work it out again, either from the items or from the four separate integer fields.

The sign is known for certain at one point, when the item is created from the integer. That makes the loading step the natural place to sort the items. The class already prepares display-ready data there, so two more prepared lists fit its job better than a rule spread over UI code. I add gainedRewardList and lostRewardList as public fields next to rewardList, initialised the same way, because the neighbouring data on this class is exposed as plain public fields too.

An alternative is a method that filters rewardList on request. It would have to read the amount back out of a RewardItemInfo, and I would first have to check what that type exposes for reading. The filter would also run on each call, for an answer that is fixed once the log is loaded. Filling the lists while the amount is still a local integer avoids both concerns and depends on nothing beyond the constructor already in use.

Another alternative is to narrow rewardList to gains and put losses in a second list. I reject that because the mailbox row draws from rewardList, and losses would silently disappear from it. The combined list has to remain exactly what it is: every nonzero amount, in the order coin, mineral, gem, plunderTicket. The two new lists sit beside it and take nothing away from it.

With two more destinations, the four blocks that differ only in currency and amount would each need their own sign check. I prefer one private helper, AddRewardItem, that takes the item type and the amount. It returns at once for zero, builds the item, adds it to rewardList, and then adds it to one of the two split lists. The zero rule and the sign rule are each written once, and the loading step becomes four calls whose order is the display order.

I have to decide whether a lost entry should carry -20 or 20. A bare 20 might read better under a "lost" heading, but then the same loss would appear with different amounts in two lists of one object, and a reader could easily misjudge which convention applies. I keep the sign, so lostRewardList holds the very item that rewardList holds. A screen that wants the magnitude can drop the minus sign when it formats the text, and the field comment states the convention.

Adding one item to two lists also means there is no second construction and no chance of the two drifting apart. If RewardItemInfo is a class, which is probable, a consumer that modified an item through one list would see the change through the other. I consider that acceptable for display data and arguably what one would expect, since both entries describe the same amount.

Take the input the present comment uses: coin 500, mineral -20, gem 0, plunderTicket 1. Today rewardList becomes Coin 500, Mineral -20, PlunderTicket 1, and that is all there is. Afterwards rewardList is identical, gainedRewardList is Coin 500, PlunderTicket 1, and lostRewardList is Mineral -20. Gem appears in none of them, because zero is filtered out before an item exists.

Now take a log where the player only loses: coin -300 and the other three at 0. The present code gives a rewardList with a single Coin -300, and a screen has to inspect that entry to learn that nothing was won. With the split, gainedRewardList is empty and lostRewardList holds Coin -300, so checking each list's Count is enough to decide whether to show a section at all. The combined list still has its one entry.

The lists are cleared before being filled so that a repeated load does not duplicate items. The new lists need the same treatment, or a second load would leave rewardList correct while the split lists doubled up. I clear all three together just before the four calls. When the log has no reward table, the amounts stay 0 and all three lists come out empty, and the comment at that point should say so instead of speaking of one list.

The scope stays with the four currencies that are display items today. The star, medal and crystal amounts are stored as numbers and never become items, and exp is in the same position although the present comment does not mention it. Making items of them would alter what the mailbox shows, and I would need to confirm that suitable item types exist. I do want the comment to spell out the consequence: a negative amount among those is not reported in lostRewardList, so an empty list does not prove that nothing at all went down.

For existing callers nothing moves. Parse keeps its signature and its results, including null for an unsupported version, which a test already checks with version 2. The mailbox data code that parses logs and sets canPlayBack is unaffected, and no key read from the table changes, so stored and server data stay compatible. The header comment does need attention, since it speaks only of resources gained and of a single set of display entries.

A test should parse a version 1 table whose reward amounts mix signs and assert the count of each list: three in the combined one, two gained and one lost for the first example. It should also check that the single lost item is the entry at index 1 of rewardList, which pins both the order and the sign convention. A second case without a reward table should find all three lists empty. The all-loss example is worth a third case, because it proves that the gained list can be empty while the combined one is not.

@@ -1,9 +1,11 @@
 /*
  * Holds one attack battle log as read from a server or locally stored hashtable: battle id, result
- * and timestamp, both players' names, guild data and ship line-ups, and the resources gained.
- * Parse is the entry point; it checks the version field and fills a new instance through
+ * and timestamp, both players' names, guild data and ship line-ups, and the resources gained or
+ * lost. Parse is the entry point; it checks the version field and fills a new instance through
  * LoadVersion1Data, which walks the src_player, rival_player and reward sub-tables in turn. The
- * last step turns the nonzero currency amounts into RewardItemInfo entries for display.
+ * last step turns the nonzero currency amounts into RewardItemInfo entries for display: all of
+ * them go to rewardList, and each one also goes to gainedRewardList or lostRewardList,
+ * depending on its sign.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -58,7 +60,15 @@
 		
 		public bool canPlayBack;
 		
+		// Every nonzero currency amount of the battle, gains and losses mixed, in display order.
 		public List<RewardItemInfo> rewardList = new List<RewardItemInfo>();
+		
+		// The entries of rewardList with a positive amount, in the same order.
+		public List<RewardItemInfo> gainedRewardList = new List<RewardItemInfo>();
+		
+		// The entries of rewardList with a negative amount, in the same order. The amounts keep
+		// their minus sign, so a loss of 20 mineral is Mineral -20 here as well.
+		public List<RewardItemInfo> lostRewardList = new List<RewardItemInfo>();
 		
 		public static BattleLogInfo Parse(Hashtable tb)
 		{
@@ -73,6 +83,29 @@
 			}
 			
 			return null;
+		}
+		
+		// Turns one currency amount into a display item. A zero amount is dropped. Any other
+		// amount goes to rewardList, and the same item also goes to gainedRewardList or
+		// lostRewardList, depending on the sign of the amount.
+		void AddRewardItem(RewardItemInfo.ItemType itemType, int amount)
+		{
+			if (amount == 0)
+			{
+				return;
+			}
+			
+			RewardItemInfo item = new RewardItemInfo(itemType, amount, RelativePivot.Bottom);
+			rewardList.Add (item);
+			
+			if (amount > 0)
+			{
+				gainedRewardList.Add (item);
+			}
+			else
+			{
+				lostRewardList.Add (item);
+			}
 		}
 		
 		void LoadVersion1Data(Hashtable tb)
@@ -152,8 +185,8 @@
 				rivalShipsCount = rivalShipsModel.Count;
 			}
 			
-			// Without a reward table every amount stays 0 and the reward list built below comes
-			// out empty.
+			// Without a reward table every amount stays 0 and the three reward lists built below
+			// (all, gained, lost) come out empty.
 			Hashtable rewardTb = tb["reward"] as Hashtable;
 			if (rewardTb != null) 
 			{
@@ -166,8 +199,9 @@
 				star = rewardTb.LoadInt ("star");
 				plunderTicket = rewardTb.LoadInt ("plunder_letter_delta");
 				
-				// medal, star and the five crystal amounts are stored but, unlike coin, mineral,
-				// gem and plunderTicket, never become reward items.
+				// medal, exp, star and the five crystal amounts are stored but, unlike coin,
+				// mineral, gem and plunderTicket, never become reward items. A negative amount
+				// among them is therefore not reported in lostRewardList either.
 				whiteCrystal = rewardTb.LoadInt("white_crystal");
 				greenCrystal = rewardTb.LoadInt("green_crystal");
 				blueCrystal = rewardTb.LoadInt("blue_crystal");
@@ -175,26 +209,19 @@
 				orangeCrystal = rewardTb.LoadInt("orange_crystal");
 			}
 
-			// Cleared first so a repeated load does not duplicate items. Items follow a fixed
-			// order and any nonzero amount counts, negatives included: coin 500, mineral -20, gem
-			// 0, plunderTicket 1 gives Coin 500, Mineral -20, PlunderTicket 1.
+			// All three lists are cleared first so a repeated load does not duplicate items.
 			rewardList.Clear ();
-			if(coin != 0)
-			{
-				rewardList.Add (new RewardItemInfo(RewardItemInfo.ItemType.Coin, coin, RelativePivot.Bottom));
-			}
-			if(mineral != 0)
-			{
-				rewardList.Add (new RewardItemInfo(RewardItemInfo.ItemType.Mineral, mineral, RelativePivot.Bottom));
-			}
-			if(gem != 0)
-			{
-				rewardList.Add (new RewardItemInfo(RewardItemInfo.ItemType.Gem, gem, RelativePivot.Bottom));
-			}
-			if (plunderTicket != 0) 
-			{
-				rewardList.Add (new RewardItemInfo (RewardItemInfo.ItemType.PlunderTicket, plunderTicket, RelativePivot.Bottom));
-			}
+			gainedRewardList.Clear ();
+			lostRewardList.Clear ();
+			
+			// The order of these calls is the display order, and any nonzero amount counts,
+			// negatives included: coin 500, mineral -20, gem 0, plunderTicket 1 gives Coin 500,
+			// Mineral -20, PlunderTicket 1 in rewardList, of which Coin 500 and PlunderTicket 1
+			// are gained and Mineral -20 is lost.
+			AddRewardItem(RewardItemInfo.ItemType.Coin, coin);
+			AddRewardItem(RewardItemInfo.ItemType.Mineral, mineral);
+			AddRewardItem(RewardItemInfo.ItemType.Gem, gem);
+			AddRewardItem(RewardItemInfo.ItemType.PlunderTicket, plunderTicket);
 		}
 	}
 }
